Make the start button wait in FreeSpinsWheelBonusInputProcessor end cleanly when a click and a cancellation come close together. Today a click that arrives just after a cancellation can throw, because the task already has its result, and whichever of the two comes second still changes the button. A wait started with an already cancelled token also enables the button for a moment before disabling it. The first of the two should decide the result and the button's state, and the later one should have no effect. A wait cancelled from the start should never enable the button. Result ids stay 0 and -1.

The wait has two ways to finish, and each carries its own copy of the same teardown. The click handler unsubscribes itself, disables the button, moves it to `DisState` and calls `SetResult` with id 0. The cancellation callback does the same button work and calls `TrySetResult` with id -1. Nothing connects the two copies except the completion source at the very end, and only the cancellation side tolerates finding it already completed.

The click handler relies on removing itself first, and that covers a second click but not a cancellation. A token can be cancelled from any thread, and unsubscribing from an event does not stop an invocation that has already begun. Suppose the token is cancelled while a click is being dispatched. The callback sets id -1, then the handler still runs, disables the button again and calls `SetResult` on a completed source, which throws `InvalidOperationException` inside the button's event. In the opposite order the result is safely 0, but if the cancellation callback still runs, it goes through the button work a second time before `TrySetResult` returns false.

Changing `SetResult` to `TrySetResult` in the handler would silence the exception, but it is only half a fix. The losing side would still write to the button, and by then the code awaiting the result may have moved on and be using that button again. Calling `TrySetResult` first and using its return value as the guard has a different flaw: the task would complete before the button is disabled, so a continuation could run against a button that is still being torn down. I want the decision made before the button is touched and the result published after it.

So both outcomes go through one `complete` delegate that takes the result to publish. It starts with `Interlocked.Exchange` on a captured `completed` counter, and any caller that does not get 0 back returns at once. The one caller that does get 0 unsubscribes, disables the button, sets `DisState` and then calls `SetResult`, which is safe because nobody else can reach it. For a cancellation followed by an in-flight click, the present lines give -1 and then an exception; the new lines give -1, and the click returns without doing anything. For a click followed by a cancellation, the result is 0 both ways, but the button is now torn down only once.

The already cancelled token is the other gap. Today the button goes to `Disabled = false` and `UpState`, and then `token.Register` runs its callback synchronously because the token is cancelled, which puts the button straight back to `DisState`. That is a pointless state change and probably a visible flicker. I put the enabling behind a check of `IsCancellationRequested` and leave the registration where it is, so the same callback still disables the button and produces -1. An early return with a finished task would also work, but it would add a third way out with its own teardown. If the token is cancelled just after the check, the button is enabled briefly and the registration then closes it, so the result is still correct.

One consequence I accept is that the claim is taken before the button calls. If `ToState` throws for the winner, a later cancellation can no longer complete the task. A missing button state is a setup error that the other path would hit as well, since it makes the same call. The signature and the parameterless construction that FreeSpinsWheelBonusConfiguration uses are not affected.

Tests should pin down four cases: a click alone gives 0, a cancellation alone gives -1, a click handler invoked after cancellation neither throws nor touches the button, and a cancelled token gives -1 without the button ever entering `UpState`. The third case needs a way to call the handler after it has been unsubscribed, for example a fake button that keeps the delegate it was given; whether `ButtonNode` can be faked that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Waits for one press of the start button and turns it into a UserActionResult. The method
- * subscribes a click handler, enables the button and returns a task that completes with id 0 on a
- * click or id -1 when the token is cancelled. Both paths unsubscribe the handler and disable the
- * button, and a continuation disposes the cancellation registration once the task completes.
+ * subscribes a click handler, enables the button unless the token is already cancelled, and returns
+ * a task that completes with id 0 on a click or id -1 when the token is cancelled. Whichever comes
+ * first ends the wait: it alone unsubscribes the handler, disables the button and sets the result.
+ * A continuation disposes the cancellation registration once the task completes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,31 +24,44 @@
             var button = resourceProvider.GetObjectById<ButtonNode>(FreeSpinsWheelBonusConstants.StartBtnId);
 
             System.Action subscribeAction = null;
-            // The handler removes itself before anything else, so a second click cannot reach
-            // SetResult on an already completed source.
-            subscribeAction = () =>
+            var completed = 0;
+
+            // A click and a cancellation may arrive on different threads. Only the first one gets
+            // past the exchange, so the loser neither touches the button nor reaches SetResult.
+            System.Action<UserActionResult> complete = result =>
             {
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                {
+                    return;
+                }
+
                 button.Clicked -= subscribeAction;
-
                 button.Disabled = true;
                 button.ToState(FreeSpinsWheelBonusConstants.DisState);
 
-                taskCompletionSource.SetResult(new UserActionResult(0, UserActionType.Button));
+                // The result is published last, when the button is already in its final state.
+                taskCompletionSource.SetResult(result);
+            };
+
+            subscribeAction = () =>
+            {
+                complete(new UserActionResult(0, UserActionType.Button));
             };
 
             button.Clicked += subscribeAction;
 
             // The button is enabled only after the handler is attached, so no click can be missed.
-            button.Disabled = false;
-            button.ToState(FreeSpinsWheelBonusConstants.UpState);
+            // With an already cancelled token it stays closed, and Register below ends the wait.
+            if (!token.IsCancellationRequested)
+            {
+                button.Disabled = false;
+                button.ToState(FreeSpinsWheelBonusConstants.UpState);
+            }
 
             // Cancellation completes the task with id -1, unless a click already completed it.
             var registration = token.Register(() =>
             {
-                button.Clicked -= subscribeAction;
-                button.Disabled = true;
-                button.ToState(FreeSpinsWheelBonusConstants.DisState);
-                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Button));
+                complete(new UserActionResult(-1, UserActionType.Button));
             });
 
             // The caller receives this continuation, not the raw source task; it completes only
